The menu handlers run on every click, and someone wants to make them faster by keeping hold of the objects they work on between calls, rather than looking them up each time. Today the tests call each handler only once or twice from a fresh scene, so stale state would go unnoticed: a flip that stops flipping, a floor state that lags behind, a department lock that stays on the wrong button. Before the handlers are sped up, the suite needs to pin down repeated and alternating calls so the faster handlers are held to today's behaviour.

The file tests the menu scripts through a small driver. Do runs handlers by name with arguments, Active reads whether a named object is active, and Get and Mat reach components and materials. Every test builds a fresh scene, runs Start once, and then calls each handler once, or twice in a fixed order, except getcolorName, which is called three times. That fits a suite meant to check what a single click does. It says little about what the hundredth click does, or a click that comes after a different one.

Those later clicks are where a speed-up of the handlers would go wrong. The handlers sit on the click path: HeaderMenu, Menu and Menu2 are called each time a toggle or button changes. They most likely find their targets by name every time, which is the cost a maintainer would want to remove. Once lookups are kept between calls, correctness depends on state carried from one call to the next. A kept list of flux objects has to flip again on the third call. A kept floor state must not remember the previous storey. A kept department must release its lock when another one is chosen. The present tests call nothing but getcolorName a third time, and they rarely call two different arguments of the same handler one after the other. A cached version could pass all of them and still be wrong.

So I want tests, not changes to the handlers. This file can only drive and observe the handlers, and the safest preparation for a rework of a hot path is a net that catches divergence. I keep every existing assertion as it is and add six cases, each placed after the test it extends. Each uses only names the file already uses, so it depends on scene objects the fixture already has.

For flux groups, the current comment says that the same index twice turns the group on and then off, so each call flips it. I call "HeaderMenu ActiveFlux 2" three times and expect FluxVehiculePieton_1 to be active. I then run ten more calls in a loop, thirteen in all, which is odd, so the group should still be shown. Today two calls give hidden, as the existing case already shows. The loop is there to catch a cached flag that drifts after many calls. Under the present lines, thirteen calls must leave the group active, and the new case asserts exactly that.

For teams, the existing case opens Team_1 with ActiveTeams and moves to Team_2 with NextTeams. I extend that by going back to Team_1 and then to Team_2 again, checking each time that only the named panel is open. A final ActiveTeams should then close everything, which follows from the other existing case where ActiveTeams closes a single open panel. This catches a kept "current panel" that is not updated when NextTeams is called more than once.

For the floor levels, the existing case runs ShowHideR2, then ShowHideSS3 and ShowTop, and finds SS3's works enabled and R2's disabled. I run the reverse order, SS3 and then R2, and expect what ShowHideR2 alone gives: M2 and Top hidden, R2 and SS3 shown, Travaux_R2 enabled and Travaux_SS3 disabled. If the works were enabled from a remembered previous floor instead of the one just chosen, SS3's works would stay on, and this case fails. I do not call ShowHideR2 twice in a row. Its name suggests it might toggle, and nothing in the file settles that, so such a case would assert something I cannot support.

For storeys, the comment on the existing case says that 99 shows SS1 alone and that other values such as 8 change nothing. I chain 3 and 99 and expect R0 and R3 to be hidden again. That checks that 99 really resets what 3 built up and does not just add SS1. I then chain 3 and 8 and expect R0 and R3 shown and R4 hidden, so an ignored value leaves the previous state alone. I avoid going from a higher valid storey to a lower one such as 7 and then 3. "Cumulatively" may mean the handler only switches floors on, and I will not pin a behaviour the file does not establish.

For tooltips, the existing case notes that each call flips tooltips and photo canvases together. Three calls should leave Tooltip_1 and CanvasPh_2 hidden. Another ten calls in a loop, thirteen in all, should leave them hidden still. Under the present lines one call gives hidden and two give shown, so thirteen gives hidden.

For departments, the existing case chooses DDT, releases it, and then moves SPIP. I choose DDT, release it with reActivateServicesToggle, and choose ARS. Dem_ARS_1 should then show, Dem_DDT_1 and DDT_Marker should be off, the DDT button should be locked, and the ARS button should stay usable, because the comment says the choice locks the other buttons. Then I loop ten rounds of choosing DDT and releasing it, and expect Dem_DDT_1 hidden and ARS usable at the end. That guards against a kept list of locked buttons that grows or never clears. Using the DDT button rests on the Beton comment, which implies that DDT names a department button while Beton does not. That is probably true of the fixture, but it still has to be confirmed when the suite runs.

Each new case starts from Start, like the others, so it does not depend on test order. The loops use a plain for over Do with one or two handler strings, which is how Do is already called. They stay short, ten rounds, so the suite stays quick while still going well past the one or two calls that exist now. No new import is needed: Button, MeshRenderer and the Xunit attributes are already in use.

Nothing outside this file changes. The header comment still describes the suite correctly, since the new cases fall under the areas it lists. The existing tests and their comments stay as they are, so no check is loosened. The new cases only add what repeated and alternating calls must give, and any faster version of the handlers now has to reproduce it.

@@ -29,6 +29,19 @@
         // The same index twice turns the group on and then back off.
         Do("HeaderMenu ActiveFlux 2", "HeaderMenu ActiveFlux 2");
         Assert.False(Active("FluxVehiculePieton_1"));
+    }
+
+    [Fact]
+    public void AnOddNumberOfActiveFluxCallsLeavesTheGroupShown()
+    {
+        Start();
+        // Every call flips the group, so a third call shows it again and thirteen calls in all
+        // still leave it shown.
+        Do("HeaderMenu ActiveFlux 2", "HeaderMenu ActiveFlux 2", "HeaderMenu ActiveFlux 2");
+        Assert.True(Active("FluxVehiculePieton_1"));
+        for (int i = 0; i < 10; i++)
+            Do("HeaderMenu ActiveFlux 2");
+        Assert.True(Active("FluxVehiculePieton_1"));
     }
 
     [Fact]
@@ -63,6 +76,22 @@
         Assert.True(Active("Project_5"));
         Do("HeaderMenu ActiveProject");
         Assert.False(Active("Project_5"));
+    }
+
+    [Fact]
+    public void NextTeamsSwitchesBackAndForth()
+    {
+        Start();
+        // Each NextTeams leaves only the named panel open, however often the panels are swapped,
+        // and ActiveTeams then closes the one left open.
+        Do("HeaderMenu ActiveTeams", "HeaderMenu NextTeams Team_2", "HeaderMenu NextTeams Team_1");
+        Assert.True(Active("Team_1"));
+        Assert.False(Active("Team_2"));
+        Do("HeaderMenu NextTeams Team_2");
+        Assert.True(Active("Team_2"));
+        Assert.False(Active("Team_1"));
+        Do("HeaderMenu ActiveTeams");
+        Assert.False(Active("Team_1") || Active("Team_2"));
     }
 
     [Fact]
@@ -110,6 +139,19 @@
     }
 
     [Fact]
+    public void TheLastChosenFloorDecidesTheLevelsAndWorks()
+    {
+        Start();
+        // SS3 and then R2 ends as R2 alone would: M2 and Top hidden, R2 down to SS3 shown, and
+        // only R2's works enabled.
+        Do("HeaderMenu ShowHideSS3", "HeaderMenu ShowHideR2");
+        Assert.False(Active("Niveau_M2_1") || Active("Niveau_Top_1"));
+        Assert.True(Active("Niveau_R2_1") && Active("Niveau_SS3_1"));
+        Assert.True(Get<MeshRenderer>("Travaux_R2").enabled);
+        Assert.False(Get<MeshRenderer>("Travaux_SS3").enabled);
+    }
+
+    [Fact]
     public void ActiveEtageShowsFloorsCumulatively()
     {
         Start();
@@ -132,6 +174,19 @@
     }
 
     [Fact]
+    public void ActiveEtageFollowsTheLastValueThatCounts()
+    {
+        Start();
+        // 99 after 3 takes the floors shown by 3 back down to SS1 alone; 8 after 3 keeps them.
+        Do("Menu ActiveEtage 3", "Menu ActiveEtage 99");
+        Assert.True(Active("Etage_SS1_1"));
+        Assert.False(Active("Etage_R0_1") || Active("Etage_R3_1"));
+        Do("Menu ActiveEtage 3", "Menu ActiveEtage 8");
+        Assert.True(Active("Etage_R0_1") && Active("Etage_R3_1"));
+        Assert.False(Active("Etage_R4_1"));
+    }
+
+    [Fact]
     public void TooltipsAndPhotoCanvasesGoOffThenOn()
     {
         Start();
@@ -141,6 +196,19 @@
         Assert.False(Active("Tooltip_1") || Active("CanvasPh_2"));
         Do("Menu activeUnactiveTooltip");
         Assert.True(Active("Tooltip_2") && Active("CanvasPh_1"));
+    }
+
+    [Fact]
+    public void AnOddNumberOfTooltipCallsLeavesThemHidden()
+    {
+        Start();
+        // A third call hides tooltips and photo canvases again, and thirteen calls in all still
+        // leave them hidden.
+        Do("Menu activeUnactiveTooltip", "Menu activeUnactiveTooltip", "Menu activeUnactiveTooltip");
+        Assert.False(Active("Tooltip_1") || Active("CanvasPh_2"));
+        for (int i = 0; i < 10; i++)
+            Do("Menu activeUnactiveTooltip");
+        Assert.False(Active("Tooltip_1") || Active("CanvasPh_2"));
     }
 
     [Fact]
@@ -205,6 +273,24 @@
     }
 
     [Fact]
+    public void SwitchingDepartmentsMovesTheLock()
+    {
+        Start();
+        // After DDT is released, choosing ARS shows its moves and locks DDT instead; many rounds
+        // of choosing and releasing DDT still leave ARS usable and DDT's moves hidden.
+        Do("Menu2 activateServicesToggle DDT", "Menu2 reActivateServicesToggle", "Menu2 activateServicesToggle ARS");
+        Assert.True(Active("Dem_ARS_1"));
+        Assert.False(Active("Dem_DDT_1") || Active("DDT_Marker"));
+        Assert.False(Get<Button>("DDT").interactable);
+        Assert.True(Get<Button>("ARS").interactable);
+        Do("Menu2 reActivateServicesToggle");
+        for (int i = 0; i < 10; i++)
+            Do("Menu2 activateServicesToggle DDT", "Menu2 reActivateServicesToggle");
+        Assert.False(Active("Dem_DDT_1"));
+        Assert.True(Get<Button>("ARS").interactable);
+    }
+
+    [Fact]
     public void AMaterialWithNoButtonLocksEveryButton()
     {
         Start();
